The digest block hashes two inputs, one for the validator and one for the digest itself, and each is put together by its own hand-written offset arithmetic. On top of that, the digest routine takes its three strings in the reverse of the order in which it hashes them, so a comment has to warn about it. The server only accepts one byte order, so this is easy to break and hard to review. Please rework the hashing so the joining exists once and the order is plain where the digest is requested. The digest value for given inputs must not change.

The digest property does two rounds of hashing. GenerateValidator hashes an account path followed by the password, and GetDigest then hashes the nonce, the timestamp and that validator. Both rounds do the same mechanical work: encode each string as UTF-8, size a buffer by adding up the lengths, copy each piece to an offset, and call NoaUtility.GenerateHash with "SHA1". The work is written out in full twice, with different local names, so a reader has to check two sets of offsets to be sure of one simple idea.

The more troublesome part is the order. GetDigest is declared as validator, timeStamp, nonce, but its body copies nonce, timestamp, validator. The summary even admits that this differs from the parameter order. All three parameters are strings, so the compiler cannot help: anyone who tidies the call to match the comment, or the signature to match the body, without touching the other side gets code that builds and produces a wrong digest. The only symptom would probably be a rejected account request, which says nothing about the cause.

I want the order to be readable in one direction everywhere. GetDigest will take nonce, timeStamp and validator, which is the order of the bytes, and the digest property will pass them in that same order. GetDigest is private and its call sits in the digest property, so changing the signature does not reach other files, and I can change the call together with it. The header comment should state the order as well, because that is the first place someone comparing the block with the server's expectations will look.

For the joining itself I will use one private helper, HashParts, that takes any number of strings, encodes them one by one, adds up the length, copies them in sequence and hashes the buffer. GetDigest then becomes one call with three parts and GenerateValidator one call with two. The running offset replaces the sums such as byteNonce.Length + byteTimeStamp.Length, which are the lines most likely to go wrong if a part is ever moved.

The shorter alternative is to concatenate the strings and encode the result once. For ordinary text that gives the same bytes, but string concatenation treats null as empty. Today a null password makes Encoding.UTF8.GetBytes throw an ArgumentNullException; with concatenation the class would quietly hash the path alone and send a digest that cannot match. Encoding each part separately keeps the present failure, so I accept the slightly longer helper and say so in its summary.

The username behaves differently, and I have to respect that too. The key is built as "/accounts/" + username + "/", so a null username already becomes an empty segment and does not throw. If I passed the prefix, the username and the slash to HashParts as three separate parts, a null username would start throwing. I therefore keep the key as one concatenated string and pass only the key and the password. This is a rework of structure, and it should not change which inputs are accepted.

Take username alice and password pw. Under the present lines the key is /accounts/alice/, which is 16 bytes, the password adds 2, and GenerateHash receives 18 bytes with the password starting at offset 16. Under the new lines HashParts encodes the same two strings, gets a total of 18, copies the first at 0 and the second at 16, and passes the identical array with the same algorithm name. A username with an accented letter, such as josé, also gives a 16-byte key although it has only 15 characters, and both versions handle this correctly because they count encoded bytes.

For the outer hash the existing comment already has a useful example: a nonce of 16 bytes, a timestamp of 20 and a validator of 28 make 64 bytes, with the validator at offset 36. Under the new lines the running offset takes the values 0, 16 and 36 for the three copies, and the buffer is again 64 bytes. I will move that example into the helper, since it explains the offsets that now live there. The bytes handed to GenerateHash are the same, so the digest is the same.

One detail does move slightly. C# evaluates arguments from left to right, so today the digest getter computes the validator, then reads created, then nonce. If I simply reordered the arguments, the validator would come last, and a null password would fail only after the other two had been read. I will compute the validator first in a local, which keeps that failure up front. The remaining difference is that nonce is read before created. The header says both are generated on first read and cached, so each keeps its own value whichever comes first; that the two generators do not depend on each other is probably so.

The algorithm name and the path prefix become private constants. "SHA1" is part of what the server expects for this block, and after the rework it appears in a single place next to the prefix, where their meaning can be explained. I am leaving both values exactly as they are. The digest result also continues to go through XmlEscape on its way out, because that concerns how the text is written to the request and has nothing to do with how the hash is assembled.

Callers should not notice anything. AccountLinkingRequestData holds a DigestAuth and creates it with new DigestAuth(_authData), and nothing here touches that constructor or the digest member's name, type or Order value. I do not see a reason to move the helper into NoaUtility: the exact joining rule, with no separators and per-part encoding, belongs to this authentication block, and a shared version would invite other code to depend on it.

A test should pin the bytes and not the structure. With a fixed account, reading nonce, created and digest from one instance and recomputing the two hashes independently, in the order nonce, created, validator, should give the same digest once the escaping is taken into account. A second case should use a username outside ASCII, so that a mix-up of character and byte counts shows. A third should check that a null password still throws ArgumentNullException when digest is read. Reading digest before the other two values and then recomputing would also confirm that it still fixes them.

@@ -1,7 +1,8 @@
 /*
  * Produces the digest authentication block sent with account requests: username, nonce, creation
- * time and a SHA1 digest. The digest hashes the nonce, the timestamp and a validator. The
- * validator is itself a SHA1 of an account path built from the username, followed by the password.
+ * time and a SHA1 digest. The digest hashes the nonce, the timestamp and a validator, in that
+ * order. The validator is itself a SHA1 of an account path built from the username, followed by
+ * the password. Both hashes join the UTF-8 bytes of their parts with nothing in between.
  * nonce and created are generated on first read and cached, so the digest uses the same values the
  * serializer writes.
  */
@@ -16,6 +17,12 @@
     [DataContract(Name = "digestAuth", Namespace = "http://account.example/schemas/rest/v1_0")]
     internal class DigestAuth
     {
+        // The validator and the digest are both hashed with this algorithm.
+        private const string DigestAlgorithm = "SHA1";
+
+        // The validator's account path is this prefix, the raw username and a closing slash.
+        private const string AccountPathPrefix = "/accounts/";
+
         private AuthenticationData _authData;
         private string _nonce;
         private string _timestamp;
@@ -71,9 +78,14 @@
         [DataMember(Order = 3)]
         internal string digest
         {
-            // Reads created and nonce through their properties, so reading digest first also fixes
-            // those two values.
-            get { return XmlEscape(GetDigest(GenerateValidator(_authData.EmailOrUserName, _authData.Password), created, nonce)); }
+            get
+            {
+                string validator = GenerateValidator(_authData.EmailOrUserName, _authData.Password);
+
+                // Reads nonce and created through their properties, so reading digest first also
+                // fixes those two values.
+                return XmlEscape(GetDigest(nonce, created, validator));
+            }
             set { }
         }
 
@@ -92,38 +104,48 @@
         }
 
         /// <summary>
-        /// Joins the UTF-8 bytes in the order nonce, timestamp, validator and hashes the result;
-        /// this differs from the parameter order.
+        /// Hashes the nonce, the timestamp and the validator. The parameters stand in the order in
+        /// which their bytes are hashed.
         /// </summary>
-        private string GetDigest(string validator, string timeStamp, string nonce)
+        private string GetDigest(string nonce, string timeStamp, string validator)
         {
-            byte[] byteNonce = Encoding.UTF8.GetBytes(nonce);
-            byte[] byteTimeStamp = Encoding.UTF8.GetBytes(timeStamp);
-            byte[] byteValidator = Encoding.UTF8.GetBytes(validator);
-            // Example: a 16-byte nonce, a 20-byte timestamp and a 28-byte validator give a 64-byte
-            // input, with the validator starting at offset 36.
-            byte[] input = new byte[byteNonce.Length + byteTimeStamp.Length + byteValidator.Length];
-            byteNonce.CopyTo(input, 0);
-            byteTimeStamp.CopyTo(input, byteNonce.Length);
-            byteValidator.CopyTo(input, byteNonce.Length + byteTimeStamp.Length);
-
-            return NoaUtility.GenerateHash(input, "SHA1");
+            return HashParts(nonce, timeStamp, validator);
         }
 
         private string GenerateValidator(string username, string password)
         {
             // For username alice and password pw, the bytes hashed are the UTF-8 of
             // /accounts/alice/pw.
-            string key = "/accounts/" + username + "/";
+            string key = AccountPathPrefix + username + "/";
 
-            // Convert the key and plain text bytes
-            byte[] byteKey = Encoding.UTF8.GetBytes(key);
-            byte[] bytePassword = Encoding.UTF8.GetBytes(password);
-            byte[] inputBytes = new byte[byteKey.Length + bytePassword.Length];
-            byteKey.CopyTo(inputBytes, 0);
-            bytePassword.CopyTo(inputBytes, byteKey.Length);
+            return HashParts(key, password);
+        }
 
-            return NoaUtility.GenerateHash(inputBytes, "SHA1");
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the parts, joined in the order given with nothing in between.
+        /// Each part is encoded on its own, so a null part throws instead of counting as empty.
+        /// </summary>
+        private static string HashParts(params string[] parts)
+        {
+            byte[][] encodedParts = new byte[parts.Length][];
+            int totalLength = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                encodedParts[i] = Encoding.UTF8.GetBytes(parts[i]);
+                totalLength += encodedParts[i].Length;
+            }
+
+            // Example: a 16-byte nonce, a 20-byte timestamp and a 28-byte validator give a 64-byte
+            // input, with the validator starting at offset 36.
+            byte[] input = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] encodedPart in encodedParts)
+            {
+                encodedPart.CopyTo(input, offset);
+                offset += encodedPart.Length;
+            }
+
+            return NoaUtility.GenerateHash(input, DigestAlgorithm);
         }
     }
 }
